A derived application serializer cannot leave out appFolder and paths. It either takes all sixteen application keys through the base call or skips that call and loses the controller and base keys too. An application whose client classes all arrive in one built file has no use for a class folder or path map, yet its configuration is still handed both.

Let a derived serializer decide, per application, that these two keys are left out together, in sync and async serialization alike. The other keys and their order must stay as they are, and serializers that say nothing must behave as they do today.

Both serialization methods begin by calling the level below and then pass each application key on unconditionally. For appFolder and paths that means every model's AppFolder and Paths are handed over, whatever kind of application it is. No point between the base call and those two calls lets a derived class have a say.

The cause is how the chain is built. A derived serializer that overrides SerializeProperties has two choices: call the base method and get everything, or not call it. In the second case it also drops what the levels below contribute, because C# offers no way to call past the immediate base class. It would then have to rebuild the controller keys by hand, in the sync and the async version. That is a poor price for dropping two entries, so the decision belongs at the level that owns the keys.

I treat appFolder and paths as one decision because they answer the same question: where the client loads class files from. If everything is delivered in one built file, neither says anything useful, and sending only one of them would be a half-configured loader. I leave namespaces alone although it sits right next to paths, since it is probably still needed to resolve short class names even when nothing is loaded separately. The name and controllers keys stay for similar reasons.

The shape I settle on is a protected virtual method that receives the model and returns true unless overridden. A flag on the constructors would fix the answer for the whole life of a serializer and would need a companion for each existing constructor, whereas one serializer may well handle both bundled and unbundled applications. A general filter asked for every key would be more flexible, but it would put a condition around all thirty-two calls and would invite leaving out keys the client cannot do without. Resetting AppFolder and Paths on the model before serializing is no answer either, because it alters an object that other code may still read.

Take a model with AppFolder set to "client/shop" and some entries in Paths. At present SerializeProperties calls Serialize with "appFolder", "client/shop" and the default's AppFolder, and later makes the matching call for "paths". With no override, both calls still happen with the same arguments and in the same position. With an override that returns false for this model, neither call is made, and the sequence runs from the base call straight to appProperty, and later from namespaces to profiles. The async method gives the same two outcomes through SerializeAsync.

Each method asks the question once, after the base call, and keeps the answer in a local. The two keys are several lines apart, and in the async method there are awaits between them, so asking twice would let an override that depends on changing state send one key and hold back the other. Once the answer is taken, a change halfway through an async run cannot split the pair. Two separate runs can still get different answers, which is right, since each run describes the model as it stands then.

For existing derived classes the new method is an addition with a default that keeps every call. The only friction I can think of is a subclass that already declares a member called WritesClassPaths; it would get a hiding warning, and I still have to check that none does. The comment about alphabetical order and the async method matching line for line stays true, because both methods gain the same conditions in the same places. The opening comment does need a sentence, since it says that one call handles all sixteen keys.

Tests should pin down the default first: a plain serializer passes both keys, in their present order, from both methods. Then a derived serializer returning false should yield neither key while appProperty, namespaces and profiles still come through, again in sync and async. A third case should use an override that decides by model and run two models through the same instance, expecting the keys for one only. Finally, an override that alternates its answer on each call should still never produce one key without the other.

@@ -4,7 +4,9 @@
  * handles the base keys, then the controller and app-controller keys, then these sixteen
  * application keys. Each key name is given with the model's value and the default model's value
  * for that property. The sync method passes every property as it is, while the async method passes
- * the Value of five of them.
+ * the Value of five of them. By default all sixteen keys are handled; a derived serializer can
+ * leave out appFolder and paths together for an application whose classes all arrive in one
+ * built file.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +22,29 @@
 
 		public ApplicationSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
+		// Says whether the given application gets appFolder and paths, the two keys that tell the
+		// client where class files are loaded from. The answer covers both keys, in the sync and
+		// the async method alike. A derived serializer returns false for an application whose
+		// classes all arrive in one built file; the other fourteen keys are handled either way.
+		protected virtual bool WritesClassPaths(TModel model)
+		{
+			return true;
+		}
+
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			// The sixteen keys are in alphabetical order, and the async method matches them line
 			// for line.
 			base.SerializeProperties(model, defaults, ctx);
-			this.Serialize("appFolder", model.AppFolder, defaults.AppFolder, ctx);
+
+			// Asked once, so that appFolder and paths are either both handled or both left out.
+			bool writesClassPaths = this.WritesClassPaths(model);
+
+			if (writesClassPaths)
+			{
+				this.Serialize("appFolder", model.AppFolder, defaults.AppFolder, ctx);
+			}
+
 			this.Serialize("appProperty", model.AppProperty, defaults.AppProperty, ctx);
 			this.Serialize("autoCreateViewport", model.AutoCreateViewport, defaults.AutoCreateViewport, ctx);
 			this.Serialize("controllers", model.Controllers, defaults.Controllers, ctx);
@@ -36,7 +55,12 @@
 			this.Serialize("mainView", model.MainView, defaults.MainView, ctx);
 			this.Serialize("name", model.Name, defaults.Name, ctx);
 			this.Serialize("namespaces", model.Namespaces, defaults.Namespaces, ctx);
-			this.Serialize("paths", model.Paths, defaults.Paths, ctx);
+
+			if (writesClassPaths)
+			{
+				this.Serialize("paths", model.Paths, defaults.Paths, ctx);
+			}
+
 			this.Serialize("profiles", model.Profiles, defaults.Profiles, ctx);
 			this.Serialize("quickTips", model.QuickTips, defaults.QuickTips, ctx);
 			this.Serialize("router", model.Router, defaults.Router, ctx);
@@ -48,7 +72,15 @@
 			// The awaits run in sequence, so the keys are handled in the same order as in the sync
 			// method.
 			await base.SerializePropertiesAsync(model, defaults, ctx);
-			await this.SerializeAsync("appFolder", model.AppFolder, defaults.AppFolder, ctx);
+
+			// Asked once here too, so that no change during the awaits can split the two keys.
+			bool writesClassPaths = this.WritesClassPaths(model);
+
+			if (writesClassPaths)
+			{
+				await this.SerializeAsync("appFolder", model.AppFolder, defaults.AppFolder, ctx);
+			}
+
 			await this.SerializeAsync("appProperty", model.AppProperty, defaults.AppProperty, ctx);
 			// For autoCreateViewport, controllers, mainView, namespaces and profiles, the async
 			// path passes the property's Value. The null-conditional operator yields null rather
@@ -62,7 +94,12 @@
 			await this.SerializeAsync("mainView", model.MainView?.Value, defaults.MainView?.Value, ctx);
 			await this.SerializeAsync("name", model.Name, defaults.Name, ctx);
 			await this.SerializeAsync("namespaces", model.Namespaces?.Value, defaults.Namespaces?.Value, ctx);
-			await this.SerializeAsync("paths", model.Paths, defaults.Paths, ctx);
+
+			if (writesClassPaths)
+			{
+				await this.SerializeAsync("paths", model.Paths, defaults.Paths, ctx);
+			}
+
 			await this.SerializeAsync("profiles", model.Profiles?.Value, defaults.Profiles?.Value, ctx);
 			await this.SerializeAsync("quickTips", model.QuickTips, defaults.QuickTips, ctx);
 			await this.SerializeAsync("router", model.Router, defaults.Router, ctx);
